Deployments that build on the show-case initializer can swap the concrete types behind the default data-level and domain registrations, but they have no comparable way to supply further implementations under names of their own. Today a subclass has to take over the registration step and call the keyed overload by hand, separately for each contract. Let a subclass simply state which named implementations it wants for either contract, and have them registered along with the default. The default registrations must stay as they are, and an initializer that states nothing must register exactly what it does now.

Each of the two contracts has a one-argument register method that makes a single call to its keyed overload, with a null key and the array from a GetConcreteTypes method. That gives a subclass a clean way to change the default: it overrides the type list and the rest of the step follows. The keyed overload accepts any string, so the plumbing for named registrations exists, but nothing here ever calls it with a key other than null.

The comment in the domain entry admits as much: a subclass that wants a named registration is told to call the keyed overload itself. In practice it overrides the one-argument method, remembers to call the base so that the default survives, and then repeats the keyed call per name. Forgetting the base call silently loses the default. The data entry has the same shape and does not even carry the hint. So default types are declared, while named types have to be coded as a procedure, and that asymmetry is the gap I want to close.

I want the named case to look like the default one. For each contract I add an overridable method that returns a dictionary from registration key to concrete types, empty by default, and a small overridable step that walks it and passes each pair to the existing keyed overload. The one-argument method calls that step right after the default registration. A subclass then overrides one method and returns data, with no base call needed for the default to stay in place.

Going through the keyed overload rather than straight to the container matters. That overload is where the contract type, the singleton lifetime and the override setting are fixed, and a subclass may already have replaced it. Named entries inherit all of that, including such a replacement. The flip side is that a replacement which ignores its key argument and substitutes a fixed one would send every named entry to the same place. That can only show up once the subclass also declares names, so no existing subclass is affected.

I considered calling the named steps from Initialize, next to the two existing steps. That would keep named entries alive even when a subclass replaces a one-argument method outright. I prefer them inside that method, because the header describes it as the whole step for a contract, and replacing the whole step should mean just that. It also keeps everything for the data-level contract ahead of everything for the domain one, which is the order the summary on Initialize promises. I extend that summary so it covers the named entries too.

A single shared loop taking a delegate would save a few lines, but this class deliberately keeps a separate chain for each contract, and each link can be overridden on its own. Two short parallel methods fit that better and leave a subclass free to alter the named step for one contract only. A dictionary also suits the data better than a list of pairs: a key can appear just once, and the standard Dictionary refuses a null key, so a named entry cannot quietly replace the default, which is registered under null with overrideIfExist set to true.

Take a subclass that wants one extra domain implementation under the key "preview", with a type I will call PreviewShowCase. Under the present lines there is nowhere to state that pair: the domain entry makes one keyed call, with key null and the default types, and ends. Under the new lines the subclass returns a dictionary holding "preview" and an array with PreviewShowCase. The domain entry makes the same null-key call first, then a second one with key "preview" and that array, and each reaches RegisterSingletonType for the domain contract.

Now take the plain initializer, which is what CreateShowCaseServicesInitializer constructs with the container. Both dictionaries are empty, both loops run zero times, and each entry makes just its one null-key call as before. The constructor and the existing method signatures are untouched, so that creation code compiles and gets the same registrations. A subclass that already follows the old advice, calling base and then the keyed overload, also keeps working.

Among the edge cases, the enumeration order of a dictionary is not something to rely on, but its keys are distinct, so the order among named entries should not matter. The default always comes before them. Returning null instead of an empty dictionary fails in the loop, which is why the summaries say that an empty result means no named entries. How the container resolves a keyed singleton is its own affair and probably already settled by the key parameter, though that is worth checking against a real container.

Tests should use a recording container. One should pin that the plain initializer produces exactly two registrations, data then domain, both with a null key. Another should use a subclass with two names for one contract and check that three calls arrive for it, the null key first, each with its own types, while the other contract still gets one. A third should override a keyed overload and confirm that named entries pass through it.

@@ -2,9 +2,12 @@
  * Registers two show-case service contracts as singletons in the IoC container: the data-level one
  * from TV.Services and the one from DomainModelServices. Each registration goes through a virtual
  * chain. A parameterless entry calls the keyed overload with a null key and the type list from a
- * GetConcreteTypes method, so a subclass can replace the types, the key or the whole step.
+ * GetConcreteTypes method, so a subclass can replace the types, the key or the whole step. Further
+ * registrations, each under a key of its own, come from a GetNamedConcreteTypes method, which
+ * supplies none unless a subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.Core.Conversion;
 using Bellelin.TV.Application.Services;
 using Bellelin.TV.BTAIntegration.Converters;
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// The data-level service is registered before the domain one; the returned task is already
-        /// completed because all the work is synchronous.
+        /// The data-level service is registered before the domain one, each followed by its own named
+        /// registrations; the returned task is already completed because all the work is synchronous.
         /// </summary>
         public virtual Task Initialize()
         {
@@ -48,14 +51,33 @@
 
         protected virtual void RegisterDomainShowCaseService(IIocService iocService)
         {
-            // Passing a null key uses the default registration; a subclass can call the keyed
-            // overload itself to add a named registration.
+            // Passing a null key uses the default registration; the named ones are added after it.
             RegisterDomainShowCaseService(iocService, null, GetConcreteTypesOfDomainIShowCaseService());
+            RegisterNamedDomainShowCaseServices(iocService);
         }
 
         protected virtual void RegisterDomainShowCaseService(IIocService iocService, string key, params Type[] concreteTypes)
         {
             iocService.RegisterSingletonType(typeof(DomainModelServices.IShowCaseService), key: key, overrideIfExist: true, concreteTypes: concreteTypes);
+        }
+
+        /// <summary>
+        /// Registers the named domain services through the keyed overload, in addition to the default.
+        /// </summary>
+        protected virtual void RegisterNamedDomainShowCaseServices(IIocService iocService)
+        {
+            foreach (var registration in GetNamedConcreteTypesOfDomainIShowCaseService())
+            {
+                RegisterDomainShowCaseService(iocService, registration.Key, registration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Concrete types of the named domain services by registration key; empty when there are none.
+        /// </summary>
+        protected virtual IDictionary<string, Type[]> GetNamedConcreteTypesOfDomainIShowCaseService()
+        {
+            return new Dictionary<string, Type[]>();
         }
 
         protected virtual Type[] GetConcreteTypesOfDomainIShowCaseService()
@@ -68,12 +90,33 @@
 
         protected virtual void RegisterDataShowCaseService(IIocService iocService)
         {
+            // The default registration has a null key; the named ones are added after it.
             RegisterDataShowCaseService(iocService, null, GetConcreteTypesOfDataIShowCaseService());
+            RegisterNamedDataShowCaseServices(iocService);
         }
 
         protected virtual void RegisterDataShowCaseService(IIocService iocService, string key, params Type[] concreteTypes)
         {
             iocService.RegisterSingletonType(typeof(TV.Services.ShowCaseService.IShowCaseService), key: key, overrideIfExist: true, concreteTypes: concreteTypes);
+        }
+
+        /// <summary>
+        /// Registers the named data-level services through the keyed overload, in addition to the default.
+        /// </summary>
+        protected virtual void RegisterNamedDataShowCaseServices(IIocService iocService)
+        {
+            foreach (var registration in GetNamedConcreteTypesOfDataIShowCaseService())
+            {
+                RegisterDataShowCaseService(iocService, registration.Key, registration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Concrete types of the named data-level services by registration key; empty when there are none.
+        /// </summary>
+        protected virtual IDictionary<string, Type[]> GetNamedConcreteTypesOfDataIShowCaseService()
+        {
+            return new Dictionary<string, Type[]>();
         }
 
         protected virtual Type[] GetConcreteTypesOfDataIShowCaseService()
